When the upgrade type is AddAndUpdate and generated parts are excluded, reading UpdateCount builds a complete filtered list of the parts to update, takes its size and throws the list away. A caller that shows the numbers before importing pays for that on every read, and the cost grows with the part library. Getting the number should not create a list of parts. UpdatePartListNotGenerated should also build its result without needless work when the parts themselves are wanted. Counts, contents, order and the fresh list on each read must stay as they are.

The weak spot is the AddAndUpdate branch of UpdateCount. When UpdateGeneratedParts is false it returns UpdatePartListNotGenerated.Count, and that property is not a stored list. It runs UpdatePartList.Where(x => x.Generated == false).ToList(), so every read of the number allocates a list, fills it with references and drops it once Count has been read.

The property's own comment says that it builds a new filtered list on each read, so the behaviour is deliberate for callers who want the parts. It only becomes wasteful when the caller wants an integer. The header comment says the count properties exist so that a caller can show the numbers before importing, and a display is just the kind of code that may read the same property several times, for instance whenever an option changes.

Take five parts to update, of which two are generated. Today UpdateCount walks the five, builds a list of three and returns 3. After the change it walks the five, builds no list and returns 3. With five parts the difference is nothing, but the discarded list grows with the number of non-generated parts, and a part library can be large.

The simplest cure is to count with the same predicate and never materialise the result. I put that in a private property, NotGeneratedUpdateCount, which uses the Count overload that takes a predicate. LINQ is already in use here, so there is no new import. I keep the comparison as Generated == false, exactly as it stands, so the test for what counts as non-generated cannot drift.

I considered remembering the count or the filtered list between reads. I reject that, because UpgradeCommand assigns UpdatePartList as a whole, and whoever holds the context can also add to the list in place. A remembered number would go stale without any signal, and a wrong number shown before an import is worse than a slow one. One walk per read is a fair price for an answer that is always current.

That leaves UpdatePartListNotGenerated itself, which UpgradeCommand uses when it picks the parts for the import. There the list is really needed, but the present form does not know how long the result will be, so the new list probably has to grow several times and copy its contents each time. With the count at hand I can allocate the right capacity once. The price is a second walk that only tests a flag, which I expect to be cheaper than repeated growth on a long list, though I have not measured it.

Knowing the count also opens two shortcuts. If it equals UpdatePartList.Count, nothing is filtered out and the list constructor can copy the whole content in one go. If it is zero, an empty list can be returned without a second walk. Only a mixed list needs the loop that tests each part and adds the ones that qualify.

The first shortcut has a trap. It would be tempting to return UpdatePartList directly when nothing is filtered out, since the contents are identical. But the comment promises a new list on each read, and a caller who sorts or trims the result would then alter the context's own list. So I copy, and a short remark beside that line says why. For three parts, none generated, a read gives a separate list of the same three in the same order, as it does now.

Order and duplicates need no special care. The present filter keeps the sequence of UpdatePartList, and the loop walks the same list from the front and appends, while the constructor copies it in order. If all four parts of a list are generated, the present code yields an empty list and a count of 0, and the new code yields the same.

Failure behaviour should not shift either. The predicate form of Count rejects a null source with the same exception type as Where does, and in both members the count comes first, so a null UpdatePartList still fails in the same way. A null entry inside the list still fails when the predicate touches it, before either shortcut is reached.

I leave the category counts alone. According to the comment on UpdateCount, the Update and Synchronize types read the category list, and that is kept by another class. Its non-generated variant may well build a list too, but that still has to be checked, and if so the remedy belongs in that class. For that reason the comments I write claim in-place counting only for the lists this class holds itself.

Three comments need to follow the code. The header should say that the counts of the context's own lists are taken in place, the summary of UpdatePartListNotGenerated should say that the list is sized to fit, and the summary of UpdateCount should mention that the global list is counted without a copy. Names and types of the public members stay as they are, so UpgradeCommand compiles and receives the same kind of list as before.

The existing upgrade tests already compare AddCount, UpdateCount and DeleteCount with fixed numbers, which guards the totals. What I would want pinned down besides is UpdatePartListNotGenerated for a mixed list, one with no generated parts and one with only generated parts, checking contents and order each time. For the middle case a test should also clear the returned list and assert that UpdatePartList still holds its parts, because that is where a careless shortcut would do harm. A last check is to add a non-generated part between two reads of UpdateCount with AddAndUpdate selected, and expect the second number to be one higher.

@@ -1,7 +1,8 @@
 /*
  * Carries the options and comparison results from UpgradeCommand.PrepareData to Process. The count
  * properties follow the same choice of lists that Process makes for each upgrade type, so a caller
- * can show the numbers before importing.
+ * can show the numbers before importing. Counts of the lists held here are taken in place, without
+ * building a filtered copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,40 @@
         public List<SimplePart> DeletePartList { get; set; } = new List<SimplePart>();
         public List<SimplePart> SamePartList { get; set; } = new List<SimplePart>();
         /// <summary>
-        /// Builds a new filtered list on each read.
+        /// Builds a new filtered list on each read, sized to fit. Meant for callers that need the
+        /// parts themselves; UpdateCount does not build it just to get the number.
         /// </summary>
-        public List<SimplePart> UpdatePartListNotGenerated =>
-            UpdatePartList.Where(x => x.Generated == false).ToList();
+        public List<SimplePart> UpdatePartListNotGenerated
+        {
+            get
+            {
+                var count = NotGeneratedUpdateCount;
+
+                // Nothing to filter out: copy in one go. It must stay a copy, because callers
+                // may change the list they get.
+                if (count == UpdatePartList.Count)
+                    return new List<SimplePart>(UpdatePartList);
+
+                var parts = new List<SimplePart>(count);
+                if (count == 0)
+                    return parts;
+
+                foreach (var part in UpdatePartList)
+                {
+                    if (part.Generated == false)
+                        parts.Add(part);
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-generated parts in UpdatePartList, counted without building a list.
+        /// Counted anew on each read, because UpdatePartList can change between reads.
+        /// </summary>
+        private int NotGeneratedUpdateCount =>
+            UpdatePartList.Count(x => x.Generated == false);
+
         public List<SimplePart> InvalidParts { get; set; } = new List<SimplePart>();
         public string MdfFilePath { get; set; }
         public PartsByCategory PartsByCategory = new PartsByCategory();
@@ -80,7 +111,8 @@
         }
         /// <summary>
         /// Update and Synchronize count the category Update list and AddAndUpdate the global one,
-        /// each limited to non-generated parts when UpdateGeneratedParts is false.
+        /// each limited to non-generated parts when UpdateGeneratedParts is false. The global list
+        /// is counted in place, so reading the number makes no copy of it.
         /// </summary>
         public int UpdateCount
         {
@@ -98,7 +130,7 @@
                         return PartsByCategory.Update.Count;
                     case EUpgradeType.AddAndUpdate:
                         if (!UpdateGeneratedParts)
-                            return UpdatePartListNotGenerated.Count;
+                            return NotGeneratedUpdateCount;
                         return UpdatePartList.Count;
                     default: return 0;
                 }
